Requests signed with anything beyond the usual headers can get a signature the service will not accept. Runs of spaces inside header values are signed as they stand, header order and lowercasing depend on the machine's culture, and padded names are trimmed in the header lines but not in the signed-header list. Signing should follow the Signature Version 4 header rules on every machine, leaving the default headers' result unchanged.

The canonical request and the signed-header list are each built from Headers by their own LINQ chain, and the two have drifted apart. Both order by the raw key with the default comparison, but the header lines lowercase and trim the name while GetHeaderNames only lowercases it. Values are trimmed at the ends and otherwise signed verbatim. Signature Version 4 asks for lowercase names sorted by character code and for sequential spaces in a value to be reduced to one. The service rebuilds the canonical request by those rules, so any difference here ends in a signature mismatch that says little about its cause.

Three inputs show it. A value of "a  b" with two spaces is signed with both today and should be signed as "a b". A key "Host " gives a line starting with "host:" but an entry "host " in the list; it should be "host" in both. With "X-Amz-Target" and "X-Amzn-Trace-Id", a culture-aware comparison that gives hyphens little weight, as Windows word sorting does, puts the second name first because n precedes t. By character code the hyphen precedes n, so x-amz-target has to come first. Lowercasing has a similar dependency: under a Turkish culture, "If-Match" starts with a dotless i after ToLower.

I could patch each chain separately, but that keeps the arrangement that let them diverge. I prefer one private helper that yields normalized name and value pairs in final order, with both places reading from it. It lowercases with the invariant culture before sorting, since ordinal order on raw keys would put every uppercase name ahead of the lowercase ones. For the spaces, splitting on the space character and joining the non-empty parts is enough and needs no regular expression. Only spaces are collapsed; a tab in the middle of a value stays, as the rule speaks of spaces.

The four default headers keep the order content-type, host, x-amz-date, x-amz-target, so the Firehose code that calls CreateAuthorizationHeader should get the same text as before. An empty value still gives a name followed by a colon. An empty Headers dictionary still makes Aggregate throw, and I leave that alone. Two keys that differ only in case still produce two lines; merging them is a separate question, because it needs a decision about the order of the joined values. The comment describing the culture-aware sort becomes false and has to be rewritten.

Tests should pin the canonical request for the default headers, then the double-space value, the padded name appearing identically in both parts, and the x-amz-target and x-amzn-trace-id order. Running the mixed-case and ordering cases under a Turkish culture as well as an English one would guard the independence from machine settings.

@@ -62,12 +62,11 @@
         }
 
         public string CreateCanonicalRequest() {
-            // Sorting uses the keys as stored with the default culture-aware comparison. For the
-            // four default headers that yields content-type, host, x-amz-date, x-amz-target.
-            // GetHeaderNames sorts the same way, so the canonical header lines and the
-            // signed-header list stay in the same order.
-            string[] sortedLowerCaseHeaders = Headers.OrderBy(pair => pair.Key).Select(pair =>
-                    String.Format("{0}:{1}", pair.Key.ToLower().Trim(), pair.Value.Trim()))
+            // GetHeaderNames reads from GetCanonicalHeaders too, so the canonical header lines and
+            // the signed-header list hold the same names in the same order. For the four default
+            // headers that yields content-type, host, x-amz-date, x-amz-target.
+            string[] sortedLowerCaseHeaders = GetCanonicalHeaders()
+                .Select(pair => String.Format("{0}:{1}", pair.Key, pair.Value))
                 .ToArray();
             
             // Each element becomes one line of the canonical request: method, path, query string,
@@ -136,7 +135,24 @@
         private string GetHeaderNames() {
             // Aggregate throws on an empty sequence, so Headers must hold at least one entry
             // before any Create method runs.
-            return Headers.OrderBy(pair => pair.Key).Select(pair => pair.Key.ToLower()).Aggregate((s1, s2) => s1 + ";" + s2);
+            return GetCanonicalHeaders().Select(pair => pair.Key).Aggregate((s1, s2) => s1 + ";" + s2);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetCanonicalHeaders() {
+            // Names are lowercased before sorting, and both steps ignore the machine's culture:
+            // the service orders the lowercase names by character code.
+            return Headers
+                .Select(pair => new KeyValuePair<string, string>(
+                    pair.Key.Trim().ToLowerInvariant(),
+                    CollapseSpaces(pair.Value)))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+        }
+
+        private static string CollapseSpaces(string value) {
+            // Signature Version 4 signs a run of spaces inside a header value as a single space.
+            string[] words = value.Trim().Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
